Choosing an SD, HD or HD2 tier today cannot be fully undone. Clearing the selection, either explicitly or when the component is destroyed in the editor, drops the atlas and font replacements. The reference atlas material keeps the texture that was built from the color and alpha images, though. In the editor that texture change stays on the material after play stops. Choosing a tier a second time also leaves the previously built texture alive. Clearing should give the material its original texture back and release the built texture. The three near-identical tier methods should also share one implementation so they cannot drift apart.

Each of the three public methods, SelectHD2Atlases, SelectHDAtlases and SelectSDAtlases, does the same eight steps with a different folder and different names. It loads an atlas prefab and a font prefab from UI/<tier>/ and logs each load. It sets the replacement of the reference atlas and font to the components of those prefabs. Then it calls FUtil.LoadSplitTexture on UI/<tier>/Game<tier>Color and UI/<tier>/Game<tier>Alpha and writes the result into ReferenceAtlasGame.spriteMaterial.mainTexture. Only the replacement step has a matching undo. ClearAtlases and the editor branch of OnDestroy both set the two replacement properties back to null and nothing more.

The texture step has no undo at all. The material that receives the new texture is a shared asset, so in the editor a change to its mainTexture made during play mode outlives the session. Take the editor at a screen width of 1136 with the default HD2CutoffWidth of 1024. Awake picks HD2, and the material ends up with the texture built from UI/HD2/GameHD2Color and UI/HD2/GameHD2Alpha. When the component is destroyed, OnDestroy nulls both replacements, but the material still points at the HD2 texture. Whatever texture the material was authored with is gone from it. Under the new code, the same destruction puts the authored texture back on the material that was changed.

The second case is calling a Select method more than once. A caller may do that when it wants to switch tiers by hand, since the methods are public. Say SelectHD2Atlases has run and SelectHDAtlases is called next. The HD texture replaces the HD2 texture on the material, and nothing ever frees the HD2 texture. The code comment says LoadSplitTexture builds one texture from two images, so that texture is probably created at runtime rather than loaded as an asset. It stays in memory until the scene is unloaded. Under the new code, the HD2 texture is released as soon as the HD selection replaces it.

Fixing this three times over would triple the bookkeeping. The methods already differ only in the tier string and the two configured names. So I fold them into one protected SelectAtlases(tier, atlasName, fontName). It builds the folder as "UI/" + tier + "/" and the texture paths as folder + "Game" + tier + "Color" and "Alpha". For "SD", "HD" and "HD2" that gives exactly the paths each method uses now. The log texts are built from the tier the same way, so they read exactly as before, for example "AtlasSelection:  Loading HD Game Atlas '...'.". The three public methods stay, each as a one-line call, because Awake and possibly other code call them by name.

For the undo I record three things: the material whose texture was changed, the texture it had before, and the texture that was built and put there. I record the material itself rather than calling ReferenceAtlasGame.spriteMaterial again at clear time. spriteMaterial is read after the replacement is set, so it probably resolves through the replacement atlas. Once the replacement is nulled it could name a different material. Holding on to the exact material object makes the restore land where the change was made, whatever spriteMaterial resolves to.

All of this lives in one protected helper, RestoreAtlasTexture. If a material was changed and it still shows the texture this component built, the helper puts the recorded original back. It then destroys the built texture and forgets all three fields. The check that the material still shows our texture matters. If some other code has assigned a texture of its own since then, overwriting it with an old one would be a surprise. Our texture is not on screen in that case, so destroying it is still safe.

SelectAtlases calls RestoreAtlasTexture before it reads the material for the new tier. If the same material is involved, the original goes back first and is then recorded again as the original, so the original is never lost under a chain of tier switches. If a different material is involved, the first one is put back in order before the second is changed. The order of the other steps in a selection stays as it is today: atlas load and log, font load and log, both replacements, then the texture.

ClearAtlases calls RestoreAtlasTexture before it nulls the replacements, and its doc comment is updated to say it now restores the texture too. OnDestroy keeps its guard on EnableClearInEditor and Application.isEditor and calls ClearAtlases instead of repeating the two assignments. Its comment is extended to mention the texture. Outside the editor OnDestroy still does nothing, as before. At runtime a material change does not persist past the session anyway.

Some cases need care. If no selection ever happened, for example because EnableSetInEditor is false in the editor and Awake returned early, the recorded material is null. ClearAtlases then behaves exactly as it does now and only nulls the replacements. Destroying the built texture assumes LoadSplitTexture hands back a fresh texture, as its comment says. If it ever returned a shared asset instead, Destroy would refuse, so that assumption probably needs a check in FUtil. The comparison against the material's current texture uses object identity, which is what I want.

One behaviour changes for callers. After ClearAtlases, a texture that one of the Select methods produced is destroyed, so any code that kept a reference to it would find it dead. I know of no caller that does this. The returned texture is only ever assigned to the material. Calling a Select method twice in a row also now frees the first texture instead of orphaning it.

The header comment of the class says replacements are cleared when the component is destroyed. That remains true, just incomplete, so I leave it and put the precise statements on OnDestroy and ClearAtlases, where readers look for them.

A test should pin down a few things. SelectHD2Atlases followed by ClearAtlases leaves the material with the exact texture object it had before. SelectHD2Atlases followed by SelectHDAtlases followed by ClearAtlases also restores that original, not the HD2 texture. After a second selection the first built texture is destroyed, so a Unity null check on it returns true. If another texture is assigned to the material between selection and clear, that texture survives the clear. A test should also confirm that the log lines and resource paths for all three tiers are unchanged.

@@ -27,6 +27,12 @@
 
 	protected GameObject ReplacementAtlasGame;
 	protected GameObject ReplacementFontGame;
+
+	// The material whose texture the latest selection replaced, the texture it had before,
+	// and the texture that was built for it, so that clearing can undo the swap.
+	protected Material TexturedAtlasMaterial;
+	protected Texture OriginalAtlasTexture;
+	protected Texture2D LoadedAtlasTexture;
 	
     public bool EnableSetInEditor = true;
     public bool EnableClearInEditor = true;
@@ -54,65 +60,81 @@
 	
 	void OnDestroy()
 	{
-		// Only in the editor: the reference atlas and font lose the replacements set in Awake.
+		// Only in the editor: the reference atlas and font lose the replacements set in Awake,
+		// and the atlas material gets back the texture it had before the selection.
 		if(EnableClearInEditor && Application.isEditor) {
-			ReferenceAtlasGame.replacement = null;
-			ReferenceFontGame.replacement = null;
+			ClearAtlases();
 		}
 	}
 
     public void SelectHD2Atlases() {
-        ReplacementAtlasGame = Resources.Load("UI/HD2/" + GameHD2Atlas) as GameObject;
-        Debug.Log("AtlasSelection:  Loading HD2 Game Atlas '" + GameHD2Atlas + "'.");
-
-        ReplacementFontGame = Resources.Load("UI/HD2/" + GameHD2Font) as GameObject;
-        Debug.Log("FontSelection:  Loading HD2 Game Font '" + GameHD2Font + "'.");
-
-        // The reference assets now draw from the atlas and font components of the loaded prefabs.
-        ReferenceAtlasGame.replacement = ReplacementAtlasGame.GetComponent<UIAtlas>();
-        ReferenceFontGame.replacement = ReplacementFontGame.GetComponent<UIFont>();
-
-        // FUtil.LoadSplitTexture builds one texture from the color and alpha images, and it
-        // replaces the reference atlas material's texture.
-        Texture2D uiColorTexture = FUtil.LoadSplitTexture("UI/HD2/GameHD2Color", "UI/HD2/GameHD2Alpha", false);
-        ReferenceAtlasGame.spriteMaterial.mainTexture = uiColorTexture;
+        SelectAtlases("HD2", GameHD2Atlas, GameHD2Font);
     }
 
 	public void SelectHDAtlases()
 	{
-		ReplacementAtlasGame = Resources.Load("UI/HD/" + GameHDAtlas) as GameObject;
-        Debug.Log("AtlasSelection:  Loading HD Game Atlas '" + GameHDAtlas + "'.");
-		
-		ReplacementFontGame = Resources.Load("UI/HD/" + GameHDFont) as GameObject;
-        Debug.Log("FontSelection:  Loading HD Game Font '" + GameHDFont + "'.");
-				
-		ReferenceAtlasGame.replacement = ReplacementAtlasGame.GetComponent<UIAtlas>();
-		ReferenceFontGame.replacement = ReplacementFontGame.GetComponent<UIFont>();
-        
-        Texture2D uiColorTexture = FUtil.LoadSplitTexture("UI/HD/GameHDColor", "UI/HD/GameHDAlpha", false);
-        ReferenceAtlasGame.spriteMaterial.mainTexture = uiColorTexture;
+		SelectAtlases("HD", GameHDAtlas, GameHDFont);
 	}
 
 	public void SelectSDAtlases()
 	{
-		ReplacementAtlasGame = Resources.Load("UI/SD/" + GameSDAtlas) as GameObject;
-		Debug.Log("AtlasSelection:  Loading SD Game Atlas '" + GameSDAtlas + "'.");
-		
-		ReplacementFontGame = Resources.Load("UI/SD/" + GameSDFont) as GameObject;	
-        Debug.Log("FontSelection:  Loading SD Game Font '" + GameSDFont + "'.");
+		SelectAtlases("SD", GameSDAtlas, GameSDFont);
+	}
 
+	/// <summary>
+	/// Loads the atlas, font and split texture of one tier from the Resources folder UI/{tier}/
+	/// and points the reference atlas and font at them. A texture set by an earlier selection
+	/// is undone first, so the original texture is never lost.
+	/// </summary>
+	protected void SelectAtlases(string tier, string atlasName, string fontName)
+	{
+		string folder = "UI/" + tier + "/";
+
+		ReplacementAtlasGame = Resources.Load(folder + atlasName) as GameObject;
+		Debug.Log("AtlasSelection:  Loading " + tier + " Game Atlas '" + atlasName + "'.");
+
+		ReplacementFontGame = Resources.Load(folder + fontName) as GameObject;
+		Debug.Log("FontSelection:  Loading " + tier + " Game Font '" + fontName + "'.");
+
+		// The reference assets now draw from the atlas and font components of the loaded prefabs.
 		ReferenceAtlasGame.replacement = ReplacementAtlasGame.GetComponent<UIAtlas>();
 		ReferenceFontGame.replacement = ReplacementFontGame.GetComponent<UIFont>();
-		
-        Texture2D uiColorTexture = FUtil.LoadSplitTexture("UI/SD/GameSDColor", "UI/SD/GameSDAlpha", false);
-        ReferenceAtlasGame.spriteMaterial.mainTexture = uiColorTexture;
+
+		// FUtil.LoadSplitTexture builds one texture from the color and alpha images, and it
+		// replaces the reference atlas material's texture. The material and its previous
+		// texture are kept so that ClearAtlases can put it back.
+		RestoreAtlasTexture();
+		Material atlasMaterial = ReferenceAtlasGame.spriteMaterial;
+		TexturedAtlasMaterial = atlasMaterial;
+		OriginalAtlasTexture = atlasMaterial.mainTexture;
+		LoadedAtlasTexture = FUtil.LoadSplitTexture(folder + "Game" + tier + "Color", folder + "Game" + tier + "Alpha", false);
+		atlasMaterial.mainTexture = LoadedAtlasTexture;
+	}
+
+	/// <summary>
+	/// Puts the original texture back on the material the latest selection changed, if that
+	/// material still shows the built texture, and releases the built texture.
+	/// </summary>
+	protected void RestoreAtlasTexture()
+	{
+		if(TexturedAtlasMaterial != null && TexturedAtlasMaterial.mainTexture == LoadedAtlasTexture) {
+			TexturedAtlasMaterial.mainTexture = OriginalAtlasTexture;
+		}
+		if(LoadedAtlasTexture != null) {
+			Destroy(LoadedAtlasTexture);
+		}
+		TexturedAtlasMaterial = null;
+		OriginalAtlasTexture = null;
+		LoadedAtlasTexture = null;
 	}
 	
 	/// <summary>
-	/// Undoes the replacement without the editor check that OnDestroy applies.
+	/// Undoes the replacement and gives the atlas material back its original texture,
+	/// without the editor check that OnDestroy applies.
 	/// </summary>
 	public void ClearAtlases()
 	{
+		RestoreAtlasTexture();
 		ReferenceAtlasGame.replacement = null;
 		ReferenceFontGame.replacement = null;
 	}
